Interrupting the thread that runs findErrors has no effect while the component tree is being checked. The remaining areas are still walked, and a report without sort fields or groups even returns an ordinary list. An interrupt there should stop the run promptly and give null, as it already does during the reflective scan, so that a cancelled check neither keeps working nor looks finished.

The class comment says that an interrupt during the reflective scan makes findErrors return null, but the component walk never looks at the interrupt flag. The area loop calls CheckComponent for every index below getAreaCount, and CheckComponent recurses into each sub-component and then runs CheckFormula on each property formula. Nothing on that path asks whether the thread has been interrupted. The request is honoured only if the run later reaches a sort field or a group, because that is where the reflective scan happens.

Take a report with one area whose component has three property formulas, no sub-components, no sort fields and no groups, interrupted during the first CheckFormula. Today the other two formulas are checked as well and findErrors returns a list, just as for a completed run. With the change, the second iteration sees the flag, CheckComponent returns, and findErrors returns null. With 40 areas and an interrupt during the first, the present loop still walks the other 39; the new one leaves right after the first.

I test the flag after each recursive call and before each property formula. The first test keeps an interrupted walk from moving on to sibling components or to the parent's own formulas while the recursion unwinds. A test in the area loop alone would be smaller, but one large area would still run to its end. CheckComponent can stay void: isInterrupted does not clear the flag, so findErrors reads the same state right after the call and turns it into null. Thread.interrupted would clear it and hide the cancellation from whoever runs the rule.

Warnings already gathered are dropped on interrupt, which matches the existing meaning of null. ProblemFinder refers to this rule type and probably copes with null already, since the reflective scan can produce it, but that still has to be checked. A check in progress is not cut short; the walk stops after it. A test should have a CheckFormula that interrupts its own thread on the first call, then assert one call and a null result, with and without nested components. The class comment needs to mention the component walk too.

@@ -4,7 +4,8 @@
  * formulas. It then scans each sort field and each group by reflection for public no-argument
  * getters that return a FormulaField and are not marked Deprecated. Each formula found goes to the
  * abstract CheckFormula, which subclasses implement, and any non-null result becomes a warning. A
- * thread interrupt during the reflective scan makes findErrors return null instead of a list.
+ * thread interrupt during the component walk or the reflective scan makes findErrors return null
+ * instead of a list.
  */
 using System;
 using ikvm.@internal;
@@ -89,11 +90,21 @@
 					// Sub-components are checked before the component's own formulas, so warnings
 					// from deeper components come first in the list.
 					this.CheckComponent(e, l, comp);
+					// The flag stays set, so every enclosing call returns here as well and
+					// findErrors can still see it.
+					if (java.lang.Thread.currentThread().isInterrupted())
+					{
+						return;
+					}
 				}
 			}
 			java.util.Iterator tules = rc.getPropertyFormulas().iterator();
 			while (tules.hasNext())
 			{
+				if (java.lang.Thread.currentThread().isInterrupted())
+				{
+					return;
+				}
 				global::cytanor.report.FormulaField ff = (global::cytanor.report.FormulaField)tules.next();
 				try
 				{
@@ -139,6 +150,11 @@
 				for (Int32 i = 0; engine.getAreaCount() > i; i++)
 				{
 					this.CheckComponent(engine, a, engine.getArea(i));
+					// An interrupted walk may be incomplete, so its warnings are not returned.
+					if (java.lang.Thread.currentThread().isInterrupted())
+					{
+						return null;
+					}
 				}
 				for (Int32 ic = 0; engine.getFields().getSortFieldsCount() > ic; ic++)
 				{
